The shape check only covers the result types someone remembered to list. If a new stored-procedure result type appears in the model, or a row is pasted twice, nothing complains, and the test still passes. The header's promise that only the payment result carries an extra column is also not enforced. A missing extra column shows up as a bare null-reference crash instead of a clear failure. We want every result type in the model covered exactly once, that rule enforced, and readable failures.

Today the theory `ResultHasItsTablesColumns` runs once per `InlineData` row. For each row it builds a list of "Name:Type" strings for the table, optionally appends the named extra column, and compares that list, sorted, with the result's sorted list. That works well for the pairs that are listed. But the list is the only source of truth about which result types exist. A result type that is never listed is never checked, so the test stays green while that result drifts away from its table. Nothing stops two rows from naming the same result or the same table either. And the sentence in the header saying only the payment result has an extra column is documentation, not a check.

The fix I want is a second test that treats the theory's rows as data. I could move the rows into a `MemberData` property so both tests share them. That would mean retyping every pair as an `object[]` and rewriting the whole attribute block for little gain. xUnit already exposes the rows: `InlineDataAttribute.GetData(MethodInfo)` returns the argument arrays, so the new fact can read them off the theory method with `GetCustomAttributes<InlineDataAttribute>()`. The rows stay exactly where they are and keep running as they do now. The only new import is `System.Reflection`, for the generic attribute extension.

To find the result types, I scan the assembly that holds `sp_ClientPayment_Result` for type names that start with "sp_" and end with "_Result". Every paired result follows that pattern. I compare full names, sorted, against the first column of the rows. A result type in the assembly without a row, or a row whose type somehow falls outside the pattern, makes the sequences differ. Before that, I check that the result column and the table column each have no duplicates, because a doubled table would mean two results checked against one table without anyone noticing. Finally, I collect the results whose third argument is non-null and assert that the list is exactly `sp_ClientPayment_Result`, which turns the header's claim into a rule.

The fourth spot is inside the theory itself. When `extra` is given but the result lacks that property, `result.GetProperty(extra)` returns null and `.PropertyType` throws a NullReferenceException. The comment above it says so openly. I keep the behaviour of failing, but route it through `Assert.NotNull` on the fetched property so the failure reads as an assertion, and I update the comment to match. The header comment gains a sentence about the new coverage test.

Take an example. Suppose the model assembly gains a type `sp_Foo_Result` and no row is written for it. Today all 23 theory cases pass and `sp_Foo_Result` is simply never looked at. With the new fact, the scanned list has 24 names and the paired list has 23, so `Assert.Equal` fails and shows the difference. A second example: a row for `sp_Holiday_Result` mistakenly given "Days" as its extra. Today that row fails only if the holiday result lacks a Days property, and then with a NullReferenceException. Now the theory fails on `Assert.NotNull`, and the new fact also fails, because the extras list is payment and holiday instead of payment alone.

There are edge cases to consider. Compiler-generated types such as closures have names like "<>c" and never match the pattern. The scanned assembly is probably a model library separate from the tests, so test types are not picked up. It is possible that the model contains a result type that deliberately has no table, such as a report procedure. If so, the new test will flag it, and deciding how to handle it belongs in this file, so I consider that acceptable rather than a reason to loosen the scan.

No existing check is dropped. The theory's comparison logic and its rows are untouched apart from the null guard, so every pair that passes today still passes. The new fact pins down three things: full coverage of the result types, uniqueness of each side of the pairing, and the single permitted extra column.

@@ -1,12 +1,14 @@
 /*
  * Pairs each stored-procedure result type with a table type and uses reflection to check that both
  * expose the same set of public properties, with the same names and types. A result may carry one
- * named extra column beyond its table, and only the payment result does.
+ * named extra column beyond its table, and only the payment result does. A second test checks that
+ * every result type in the model is paired exactly once, so none escapes the shape check.
  */
 namespace Ixvelix.Tests
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using Xunit;
 
     public class ResultShapeTests
@@ -47,14 +49,46 @@
             if (extra != null)
             {
                 // The extra column's type is read from the result itself, so only its presence is
-                // checked. If the result lacks it, GetProperty returns null and the test fails
-                // with an exception.
-                columns = columns.Append(extra + ":" + result.GetProperty(extra).PropertyType);
+                // checked. If the result lacks it, GetProperty returns null and the assertion
+                // below fails.
+                var extraProperty = result.GetProperty(extra);
+                Assert.NotNull(extraProperty);
+                columns = columns.Append(extra + ":" + extraProperty.PropertyType);
             }
             var resultColumns = result.GetProperties().Select(p => p.Name + ":" + p.PropertyType);
             // Sorting both lists makes declaration order irrelevant. Any missing, surplus or
             // retyped property still makes the sequences differ.
             Assert.Equal(columns.OrderBy(c => c), resultColumns.OrderBy(c => c));
         }
+
+        /// <summary>
+        /// Every stored-procedure result type in the model assembly must appear in exactly one row
+        /// of the theory above, so a new procedure cannot slip past the shape check unpaired.
+        /// </summary>
+        [Fact]
+        public void EveryResultIsPairedOnce()
+        {
+            var theory = typeof(ResultShapeTests).GetMethod(nameof(ResultHasItsTablesColumns));
+            var rows = theory.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(a => a.GetData(theory))
+                .ToList();
+            var paired = rows.Select(r => (Type)r[0]).ToList();
+            var tables = rows.Select(r => (Type)r[1]).ToList();
+
+            // A result or table named twice would be checked against more than one partner.
+            Assert.Equal(paired.Count, paired.Distinct().Count());
+            Assert.Equal(tables.Count, tables.Distinct().Count());
+
+            // Result types are found by the naming pattern all paired results share.
+            var results = typeof(sp_ClientPayment_Result).Assembly.GetTypes()
+                .Where(t => t.Name.StartsWith("sp_", StringComparison.Ordinal)
+                    && t.Name.EndsWith("_Result", StringComparison.Ordinal))
+                .Select(t => t.FullName);
+            Assert.Equal(results.OrderBy(n => n), paired.Select(t => t.FullName).OrderBy(n => n));
+
+            // Only the payment result is allowed an extra column.
+            var extras = rows.Where(r => r[2] != null).Select(r => (Type)r[0]);
+            Assert.Equal(new[] { typeof(sp_ClientPayment_Result) }, extras);
+        }
     }
 }
